A connector today reports only its first point through `Position`. Its outline is available only as a raw point line. Nothing can tell whether a point, such as the mouse position in the segment editor, lies on or near the connector. Callers that want to pick a connector can only compare against that single point, which misses hits on the rest of the outline. The connector should be able to say how far a point is from its outline, moved by the reference point. It should also test a point against that outline within an adjustable pixel tolerance and report the area the outline covers.

The connector keeps its shape in `_conDesc`, a point sequence with `Count` and an indexer. It keeps its placement in `_referencePoint`. `Position` gives only `_pos`, the first description point moved by the reference point. `CalculateLine` hands out `_line` itself, and `CalculateReverseLine` builds a reversed copy. None of these answers the question a pointing tool asks: is this screen point on the connector or not? Today a caller has to pull out the line and do its own geometry, or fall back to comparing against `Position`. The second choice only works when the user clicks the very first point of the outline.

The program already searches for connectors by proximity. The connection search keeps a `_nearestConn` and checks its `ConnectedDevice`, and it checks `IsLocked` on `devConn`. That kind of search is better served when the connector can measure itself than when every caller repeats the segment math. So the feature belongs here, next to the description and the reference point it depends on.

I want three public pieces that all serve picking. The first is a `DistanceTo(Point)` that returns the shortest distance from a point to the outline. The second is a `HitTest` that compares that distance with a tolerance. The third is a `Bounds` rectangle around the moved outline, which `HitTest` uses as a cheap early rejection and which callers can also use for redraw areas. The tolerance is an option. A `HitTolerance` property holds it per connector with a default of 3 pixels, and a second `HitTest` overload takes an explicit tolerance for callers that need a different one. Negative tolerances make no sense, so the property stores 0 instead, and the explicit overload clamps the same way.

Where should the outline points come from? `_line` is the obvious candidate, but the doc comment on `CalculateLine` says callers share that very object. Anything a caller does to the returned line would silently change hit results. In the constructor `_line` is even the description object itself. So I build each outline point on demand from the description: a small private `GetOutlinePoint(int)` takes `_conDesc[index]` and adds `_referencePoint.X` and `_referencePoint.Y` into a fresh `Point`. That follows the class's stated rule directly, outline equals description moved by the reference point, and nothing shared is touched.

The distance to the outline is the minimum, over consecutive point pairs, of the distance from the point to the segment between them. A static `DistanceToSegment` projects the point onto the segment as a parameter `t`. It clamps `t` to the range 0 to 1 and measures to the projected point with `Math.Sqrt`. When both ends coincide, the squared length is 0, `t` stays 0, and the result is simply the distance to that end. That same path handles a description with a single point, which `DistanceTo` passes as a degenerate segment. `Math` lives in `System`, which the file does not import yet, so `using System;` has to join the existing usings.

An empty description has no outline. `DistanceTo` then returns `double.MaxValue`, so a nearest-connector comparison never prefers it, and both `Bounds` and `HitTest` treat it as nothing. `Bounds` returns `Rectangle.Empty`, and `HitTest` returns false before it looks at the rectangle at all. That early return matters. `Rectangle.Empty` sits at the origin, so without the check a point near (0,0) could get past the quick rejection.

`Bounds` walks the outline points and keeps the smallest and largest X and Y. It then uses `Rectangle.FromLTRB`, so `Right` and `Bottom` are the largest coordinates themselves. For the early rejection in `HitTest` I compare coordinates against `Left`, `Right`, `Top` and `Bottom` widened by the tolerance. I do not use `Rectangle.Contains`. Its right and bottom edges are exclusive, and a purely horizontal or vertical outline gives a rectangle of zero height or width, which `Contains` would never accept. With the explicit comparisons a point exactly on such a flat outline still passes to the distance check.

Take a description (0,0), (10,0), (10,20) on a device whose `ReferencePoint` is (100,50). The moved outline is (100,50), (110,50), (110,70), and `Bounds` is X 100, Y 50, width 10, height 20. For the point (105,53), the first segment gives a projection at (105,50) and a distance of 3. The second segment has dx 0 and dy 20, so `t` is 60 divided by 400, or 0.15. The projection lands at (110,53) and the distance is 5. `DistanceTo` returns 3, and `HitTest` with the default tolerance of 3 returns true because 3 is not greater than 3. With an explicit tolerance of 2 it returns false. Under the present code the fallback is comparing against `Position`, which is (100,50), about 5.83 away. Any threshold strict enough to avoid false picks would miss this point.

For the point (115,80) with the default tolerance, 115 exceeds `Right` plus 3, which is 113. `HitTest` rejects it without measuring a single segment. That is the common case when a tool tests the mouse against many connectors.

Before any reference point has been set, `_referencePoint` is (0,0). The outline then equals the description, which matches what the constructor sets up. After `SetReferencePoint` runs, the new methods use the new reference point on the next call, because they read the field each time. I do not need to hook into `SetReferencePoint` or store anything extra, so the existing event behaviour of that method stays exactly as it is.

Changing `HitTolerance` does not raise `OnObjectChanged`. The tolerance changes neither the connector's drawing nor its connection. Listeners such as the visual connector react to that event by recomputing text placement, and firing it for a picking setting would only cause needless work. It is a plain property like `IsLocked`, which also does not fire.

Nothing existing changes signature or result. `Position`, `CalculateLine`, `CalculateReverseLine`, `ReferencePoint`, `ConnectedDevice` and the event behave as before, so the device code that sets `ReferencePoint`, reads `Position` and asks for lines still compiles and gets the same values. The new members only add names. The header comment at the top of the file describes the class's duties, so it gets a sentence about measuring points against the outline. The new private helpers and fields go into the existing private region, following its mix of tab and space indentation.

A test should pin down the values from the example: `Bounds` for the three-point description at reference (100,50), `DistanceTo` of 3 at (105,53), and `HitTest` true at tolerance 3 and false at tolerance 2. It should check the early rejection at (115,80). It should check a single-point description, where the distance is the plain point distance. It should cover an empty description, with `double.MaxValue`, `Rectangle.Empty` and no hit even at (0,0). It should cover a flat horizontal outline, where a point lying on it must hit with tolerance 0. Finally, setting `HitTolerance` to -5 should read back as 0.

I also considered returning the index of the nearest segment, or giving `DistanceTo` a squared-distance variant to avoid the square root. Neither is needed for picking. A plain distance in pixels is what a tolerance compares against, so I keep the surface small.

@@ -2,8 +2,10 @@
  * Places one connector of a visual device. It keeps the connector's outline from a description,
  * shifts the first point and the outline by the owner's reference point, and records which device
  * is connected. Changing the connected device, or setting the reference point through the
- * property, raises OnObjectChanged.
+ * property, raises OnObjectChanged. It also measures how far a point lies from the moved outline,
+ * so a mouse position can be tested against the connector with a tolerance.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest rectangle around the connector's outline, i.e. the description's points moved
+		/// by the reference point. Right and Bottom are the largest coordinates themselves.
+		/// Empty when the description holds no points.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				int iCount = _conDesc.Count;
+				if (iCount == 0) return Rectangle.Empty;
+				Point first = GetOutlinePoint(0);
+				int iLeft = first.X, iRight = first.X, iTop = first.Y, iBottom = first.Y;
+				for (int i = 1; i < iCount; i++)
+				{
+					Point point = GetOutlinePoint(i);
+					if (point.X < iLeft) iLeft = point.X;
+					if (point.X > iRight) iRight = point.X;
+					if (point.Y < iTop) iTop = point.Y;
+					if (point.Y > iBottom) iBottom = point.Y;
+				}
+				return Rectangle.FromLTRB(iLeft, iTop, iRight, iBottom);
+			}
+		}
+
 		public clsConnectorDesc ConDescription
 		{
 			get
@@ -103,6 +130,15 @@
             get { return _bLock; }
             set { _bLock = value; }
         }
+        /// <summary>
+        /// Distance in pixels within which HitTest(Point) counts a point as lying on the
+        /// connector. Negative values are stored as 0. Changing it does not raise OnObjectChanged.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set { _hitTolerance = value < 0 ? 0 : value; }
+        }
         public enumConnectorType ConnectorType
         {
             get 
@@ -131,6 +167,53 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// Shortest distance from pt to the connector's outline, i.e. the description's points
+        /// moved by the reference point and joined in order. A single point is measured directly;
+        /// an empty description gives double.MaxValue.
+        /// </summary>
+        public double DistanceTo(Point pt)
+        {
+            int iCount = _conDesc.Count;
+            if (iCount == 0) return double.MaxValue;
+            Point prev = GetOutlinePoint(0);
+            if (iCount == 1) return DistanceToSegment(pt, prev, prev);
+            double dMin = double.MaxValue;
+            for (int i = 1; i < iCount; i++)
+            {
+                Point next = GetOutlinePoint(i);
+                double d = DistanceToSegment(pt, prev, next);
+                if (d < dMin) dMin = d;
+                prev = next;
+            }
+            return dMin;
+        }
+
+        /// <summary>
+        /// True when pt lies within HitTolerance pixels of the connector's outline.
+        /// </summary>
+        public bool HitTest(Point pt)
+        {
+            return HitTest(pt, _hitTolerance);
+        }
+
+        /// <summary>
+        /// True when pt lies within tolerance pixels of the connector's outline. A negative
+        /// tolerance counts as 0; an empty description is never hit.
+        /// </summary>
+        public bool HitTest(Point pt, int tolerance)
+        {
+            if (_conDesc.Count == 0) return false;
+            if (tolerance < 0) tolerance = 0;
+            Rectangle rect = Bounds;
+            if (pt.X < rect.Left - tolerance || pt.X > rect.Right + tolerance ||
+                pt.Y < rect.Top - tolerance || pt.Y > rect.Bottom + tolerance)
+            {
+                return false;
+            }
+            return DistanceTo(pt) <= tolerance;
+        }
 #region event OnObjectChanged
         /// <summary>
         /// Add and remove are synchronized on the instance, so subscribing from several threads
@@ -159,6 +242,32 @@
 			{
 				_OnObjectChanged(this);
 			}
+		}
+		/// <summary>
+		/// Description point at index, moved by the reference point. Built from the description
+		/// so that changes callers make to the shared line do not affect hit testing.
+		/// </summary>
+		private Point GetOutlinePoint(int index)
+		{
+			Point point = _conDesc[index];
+			return new Point(point.X + _referencePoint.X, point.Y + _referencePoint.Y);
+		}
+
+		private static double DistanceToSegment(Point pt, Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double dLenSq = dx * dx + dy * dy;
+			double t = 0.0;
+			if (dLenSq > 0.0)
+			{
+				t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / dLenSq;
+				if (t < 0.0) t = 0.0;
+				else if (t > 1.0) t = 1.0;
+			}
+			double px = a.X + t * dx - pt.X;
+			double py = a.Y + t * dy - pt.Y;
+			return Math.Sqrt(px * px + py * py);
 		}
 		private Point _pos;
 		private Point _referencePoint;
@@ -168,6 +277,8 @@
         private bool _bLock;
         private clsPointLine _line;
         private ObjectChangedEvent _OnObjectChanged;
+        private const int DefaultHitTolerance = 3;
+        private int _hitTolerance = DefaultHitTolerance;
 		#endregion
 	}
 }
